An RRSIG record exposes its inception and expiration dates, but nothing says whether the signature is actually in force at a given moment. Every caller that validates DNSSEC data has to write the comparison itself. That means deciding whether the bounds are inclusive, how much clock disagreement to allow, and what to do with a record whose inception comes after its expiration. The record should answer this itself: whether a moment, or the present time, lies within the window, with optional tolerance for clock skew. It should also report how long the window is.

The constructor converts the two 32-bit signature times into `DateTimeOffset` values through `FromUnixTimeSeconds`. That helper treats each raw value as a serial number modulo 2^32 and picks the value closest to now. It masks to the low 32 bits and then adds a cycle while the value lies more than half a cycle behind the current Unix time. So `SignatureInception` and `SignatureExpiration` are ordinary dates with offset zero, good to the second. The class stores them and prints them in the zone-file form, and that is all it does with them.

The gap is that these dates exist for one purpose: RFC 4034 3.1.5 says the RRSIG must not be used before the inception or after the expiration. The record has everything needed to answer "is this signature in force at time T", but it does not answer it. A resolver or validator built on top has to repeat the comparison each time. Those copies can disagree on whether the end points count, so a signature checked exactly at its expiration second could pass in one place and fail in another.

I want a method that takes a moment and returns whether it lies within the window, with both ends included as the RFC wording implies. It should have an optional clock-skew tolerance, because a validator's clock and the signer's clock are never exactly aligned. I also want a convenience form that checks against the current time, and a property giving the window's length. A property on its own would not work, because validity depends on a moment supplied from outside. A single method with a defaulted `TimeSpan` parameter keeps the surface small. `default(TimeSpan)` is zero, so calling without a skew gives the strict RFC check.

The skew must not be negative. A negative tolerance would shrink the window, which is a different feature and easy to pass by mistake. I throw `ArgumentOutOfRangeException` with a message, written as an explicit check and throw in the same spirit as the null guards in the constructor.

The obvious implementation shifts the bounds: `SignatureInception - clockSkew <= moment`. That breaks for a large skew. Subtracting `TimeSpan.MaxValue` from a date near 1970 leaves the range `DateTimeOffset` can hold and throws. Instead I compare differences: `SignatureInception - moment <= clockSkew` and `moment - SignatureExpiration <= clockSkew`. Both differences are between real dates, so the largest is a little under ten thousand years, well inside `TimeSpan`'s range. With a zero skew they reduce exactly to `moment >= SignatureInception` and `moment <= SignatureExpiration`. `DateTimeOffset` subtraction works on UTC instants, so a moment given with a non-zero offset is compared correctly against the offset-zero stored dates.

A record whose inception resolves after its expiration is malformed or wrapped oddly. I return false for it before looking at the moment, so a generous skew cannot make such a record appear valid. The length property then comes out negative, which I document rather than hide. The constructor does not reject such records, and it should not start throwing on parse, because `DnsRecordFactory` builds every RRSIG through it and a bad signature should still be readable and printable.

One subtlety comes from `FromUnixTimeSeconds`. The cycle is chosen relative to the clock when the record is built, not relative to the moment later passed in. For a moment within decades of parsing this cannot matter, since half a cycle is about 68 years. I add a sentence to the helper's comment so the doc does not suggest the check is cycle-aware. Nothing else in that helper changes, and `RecordToString` and the stored values stay as they are.

Take an inception of 1700000000 and an expiration of 1702592000, thirty days later. Today a caller asking about moment 1702592030, thirty seconds past expiry, gets no answer from the record at all. With the new lines, `IsValidAt(thatMoment)` computes `moment - SignatureExpiration` as 30 seconds, which exceeds the zero skew, so it returns false. With a skew of 60 seconds the same call returns true. At exactly 1702592000 the difference is zero, so the zero-skew call returns true, and at 1700000000 the inception side gives zero and also true. `ValidityPeriod` for this record is thirty days. If the two raw values were swapped, the length would be minus thirty days and every `IsValidAt` call would return false whatever the skew.

Tests should pin down four things. Both end points are inclusive, and one second outside each end is rejected with zero skew. A skew admits exactly that many seconds on either side and no more. A negative skew throws `ArgumentOutOfRangeException` naming `clockSkew`. An inverted window is never valid even with a huge skew such as `TimeSpan.MaxValue`, and that case must not throw. Another test should pass a moment with a non-UTC offset at the same instant as expiration and expect true. The current-time form is just the moment form with `DateTimeOffset.UtcNow`, so one test of a window around now is enough for it.

The header comment describes what the record holds, so I add a short sentence saying the window can be checked. The constructor signature, the existing properties and the text form are unchanged, so the factory's call compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an RRSIG record. The covered type and algorithm are stored as enums, the two 32-bit
  * signature times are converted to dates near the present, and the signature is also stored as
- * Base64 for the zone-file text.
+ * Base64 for the zone-file text. The record can also say whether a moment falls within the window
+ * those two times describe.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         public DateTimeOffset SignatureInception { get; }
 
+        /// <summary>
+        /// The length of the window from <see cref="SignatureInception"/> to
+        /// <see cref="SignatureExpiration"/>. Negative if the record names an inception after its
+        /// expiration, in which case the signature is never valid.
+        /// </summary>
+        public TimeSpan ValidityPeriod => SignatureExpiration - SignatureInception;
+
         public int KeyTag { get; }
 
         public DnsString SignersName { get; }
@@ -56,6 +64,34 @@
         public IReadOnlyList<byte> Signature { get; }
 
         public string SignatureAsString { get; }
+
+        /// <summary>
+        /// Tells whether <paramref name="moment"/> lies within the signature's validity window, both
+        /// ends included (RFC 4034 3.1.5). <paramref name="clockSkew"/> widens the window by that much
+        /// on each side to allow for clocks that disagree; it must not be negative. A record whose
+        /// inception comes after its expiration is never valid.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment, TimeSpan clockSkew = default)
+        {
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "The clock skew must not be negative.");
+            }
+
+            if (SignatureInception > SignatureExpiration)
+            {
+                return false;
+            }
+
+            // Comparing differences rather than shifting the bounds keeps a large skew from
+            // moving a date outside the range DateTimeOffset can hold.
+            return SignatureInception - moment <= clockSkew
+                && moment - SignatureExpiration <= clockSkew;
+        }
+
+        /// <summary>Tells whether the signature is valid at the current time; see <see cref="IsValidAt"/>.</summary>
+        public bool IsCurrentlyValid(TimeSpan clockSkew = default)
+            => IsValidAt(DateTimeOffset.UtcNow, clockSkew);
 
         /// <summary>
         /// FromUnixTimeSeconds gives offset zero, so both times print as UTC in the zone-file form
@@ -66,7 +102,8 @@
 
         /// <summary>
         /// The signature times are 32-bit serial numbers of seconds since 1970 (RFC 4034 3.1.5, RFC 1982):
-        /// the one meant is the value closest to now of those equal modulo 2^32.
+        /// the one meant is the value closest to now of those equal modulo 2^32. The cycle is chosen
+        /// when the record is built, so <see cref="IsValidAt"/> judges any moment against that choice.
         /// </summary>
         private static DateTimeOffset FromUnixTimeSeconds(long seconds)
         {
